When a settings file decrypts successfully, the import screen fills two previews. One is the hex control. The other is a text view with the file's name, its size and the same bytes as a text dump. Only the hex control ever appears, so the text view is prepared and never seen.

Users should be able to switch a successful preview between the two with F4, with a hint that the key exists. The choice should hold for files picked afterwards, and hosting code should be able to set it. Hex stays the default, and messages about refused or unreadable files must not be switchable.

The preview code does its work twice and shows half of it. After `AesCrypt.DecryptToBytes` returns, the bytes go into `LogContent_hex` through `SetBytes`. The same bytes also go through `Utils.Hex` into `LogContent_txt`, behind a line with the file's name and size. The last visible step then sets only `LogContent_hex.Visibility` to visible. Both views were collapsed at the start of the selection handler, so the text view stays hidden on every successful preview.

That is a real gap, because the text view carries something the hex control is not given. `SetBytes` receives bare bytes and no name or size. The header line exists only in `LogContent_txt.Text`, where nobody can read it once decryption succeeds.

One way out is to stop building the text, which would be tidy but would throw away the more informative view. Another is to show both at once, but I don't know that the layout has room for two, and the present lines clearly treat them as alternatives. Switching between them uses what is already prepared and leaves the default picture alone.

For the trigger I want something that needs no new control in the markup, so a key handled in the code-behind fits best. I choose F4 without modifiers and attach to `PreviewKeyDown`, so the press is seen on its way down, before the list or a preview control can consume it. If the hex control wraps something that keeps keyboard input outside WPF routing, F4 would not arrive while that has focus. This still has to be checked, but focus in the list is the normal case here.

Two pieces of state are needed. `_TextPreview` records which view the user wants, and `_PreviewReady` records whether there is a preview to switch at all. They must be separate because the wish outlives a single file and the readiness does not. Someone who prefers the text view should not have to press F4 again after each selection.

Readiness matters because the class refuses files that are too large or hold legacy data, and such messages go to the text view as well. If F4 worked then while the text view is preferred, it would collapse the message and reveal an empty hex control. So `_PreviewReady` goes to false as soon as a new file is processed, before the views are collapsed, and becomes true only after the finished preview has been shown. Any path that leaves early or throws in between keeps it false, and F4 does nothing there, not even silently changing the preference.

Take a file `office.dat` that decrypts cleanly. Under the present lines `LogContent_hex` ends up visible and `LogContent_txt` ends up collapsed, although its text begins with "File 'office.dat' - " and the size. No input changes that. Under the new lines the first result is identical, because `_TextPreview` starts as false. One press of F4 makes the text visible and collapses the hex control, and a second press reverses it.

Now suppose the user has pressed F4 once and selects a second good file. The handler collapses both views, fills them again, and `ShowPredicate` reads `_TextPreview` as true, so the text view comes up directly. If the user picks a refused file instead, its message stands in the text view and F4 leaves it alone. The next good file after that still opens as text.

The selection handler returns early when the selection is cleared or the item is not a `FileInfo`. That return comes before the reset, so the earlier preview stays on screen with `_PreviewReady` still true. Both views still hold that same file at that point, so switching between them remains correct, and I see no reason to treat the case specially.

Focus needs a little care. If the user has clicked into the view that is about to be collapsed, keyboard focus would sit on an element that disappears, and the next F4 might go nowhere useful. `ShowPredicate` therefore asks `IsKeyboardFocusWithin` before hiding, and moves focus to `FileList` when the answer is yes. A user whose focus is already in the list notices nothing. Holding the key down produces repeats, and those are swallowed without toggling so the views don't flicker.

A key nobody knows about is hardly a feature, so the shown view gets a tooltip naming F4 and the view it leads to. The hidden one has its tooltip cleared, and the reset clears the text view's tooltip too, because a message must not promise a switch that won't happen. If the markup already gives either control a tooltip, this would replace it, which is worth a look before finishing.

The preference is also a public property, `ShowTextPreview`, next to `ExportSettingsToo`, which is already a plain public option. Whoever opens the screen can set it beforehand, or read it afterwards and carry it to the next instance. Its setter refreshes the views only when a preview is ready, so setting it before any file is selected merely stores the value. The key handler goes through the same setter, which leaves one route for changing views. Nothing is written to disk, so the choice lasts as long as the instance unless the host keeps it.

One cost is worth knowing. The dump string is built and assigned today as well, so no extra conversion happens, but a collapsed element is not laid out. Showing it for a large file makes WPF lay out a long text, probably with a noticeable pause. Since hex remains the default, only someone who asks for the text view pays for that. The import itself is untouched: OK is still enabled right after the preview is shown, whichever view that is.

A test has to run on an STA thread with real controls. It should pin down that a good file shows hex and collapses text by default, that F4 swaps the two, and that a second good file keeps the chosen view. It should also select a refused file while text is preferred, press F4, and check that the message is still visible and `ShowTextPreview` is unchanged. A last case sets the property before any selection and expects both views to stay as they were until a file is picked.

@@ -4,7 +4,8 @@
  * refuses files that are too large or hold legacy data, and decrypts the bytes. It enables OK only
  * when all of that succeeds. OK runs FillPredicate, which deserializes the selected file and takes
  * its configuration list. _Writer is true only after a load succeeds and is cleared again on
- * Loaded.
+ * Loaded. F4 switches a successful preview between the hex view and the text view, and the chosen
+ * view is kept for the files selected afterwards.
  */
 using FCEncryption;
 using System;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Com = PrintConductor.Common;
 
 namespace PrintConductor.Adapter
@@ -27,7 +29,30 @@
         private Rules.Reponse _Context;
         private List<Consumers.Registry> account;
         private bool _Writer;
+        /// <summary>
+        /// _PreviewReady is true only while both views hold the dump of a file that was decrypted
+        /// without errors. _TextPreview tells which of the two views shows it.
+        /// </summary>
+        private bool _PreviewReady;
+        private bool _TextPreview;
         public bool ExportSettingsToo { get; set; } = true;
+
+        /// <summary>
+        /// Shows successful previews in the text view, with file name and size, instead of the hex
+        /// view. Can be set before any file is selected; a preview on screen is switched at once.
+        /// </summary>
+        public bool ShowTextPreview
+        {
+            get { return _TextPreview; }
+            set
+            {
+                _TextPreview = value;
+                if (_PreviewReady)
+                {
+                    ShowPredicate();
+                }
+            }
+        }
 
         public GetterReaderAdapter()
         {
@@ -37,6 +62,8 @@
             // OK starts disabled and is enabled only by a successful preview in FindPredicate.
             DisablePredicate();
             FileList.SelectionChanged += FindPredicate;
+            // The preview event sees F4 before the list or one of the views can consume it.
+            PreviewKeyDown += SwitchPredicate;
         }
 
         private void LoginPredicate(object key, RoutedEventArgs caller)
@@ -81,6 +108,54 @@
             FillPredicate();
         }
 
+        /// <summary>
+        /// F4 switches the current preview between the hex view and the text view.
+        /// </summary>
+        private void SwitchPredicate(object item, KeyEventArgs attr)
+        {
+            if (attr.Key != Key.F4 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Without a preview the text view is empty or holds a message that must stay visible.
+            if (_PreviewReady == false) return;
+
+            attr.Handled = true;
+
+            // A held key repeats; only the first press switches.
+            if (attr.IsRepeat) return;
+
+            ShowTextPreview = !ShowTextPreview;
+        }
+
+        /// <summary>
+        /// Makes the view chosen by _TextPreview visible and hides the other one.
+        /// </summary>
+        private void ShowPredicate()
+        {
+            FrameworkElement shown = LogContent_hex;
+            FrameworkElement hidden = LogContent_txt;
+            string hint = "Press F4 to show the text view.";
+
+            if (_TextPreview)
+            {
+                shown = LogContent_txt;
+                hidden = LogContent_hex;
+                hint = "Press F4 to show the hex view.";
+            }
+
+            // Has to be read before the view is collapsed, because collapsing it drops the focus.
+            bool hadFocus = hidden.IsKeyboardFocusWithin;
+
+            hidden.Visibility = Visibility.Collapsed;
+            hidden.ToolTip = null;
+            shown.ToolTip = hint;
+            shown.Visibility = Visibility.Visible;
+
+            if (hadFocus)
+            {
+                FileList.Focus();
+            }
+        }
+
         private void FindPredicate(object asset, SelectionChangedEventArgs pred)
         {
             // Ignores selections that are cleared or that aren't FileInfo items.
@@ -89,6 +164,10 @@
 
             try
             {
+                // Until the new file is decrypted there is nothing to switch, and a message in the
+                // text view must not offer F4.
+                _PreviewReady = false;
+                LogContent_txt.ToolTip = null;
                 LogContent_txt.Visibility = Visibility.Collapsed;
                 LogContent_hex.Visibility = Visibility.Collapsed;
                 LogContent_txt.Text = string.Empty;
@@ -129,7 +208,7 @@
                 var encKey = new byte[] { /* ENCRYPTION_KEY_PLACEHOLDER */ };
 
                 // The decrypted bytes feed both the hex control and the text view, which gets a
-                // header line plus Utils.Hex output; only the hex control is made visible.
+                // header line plus Utils.Hex output; ShowPredicate makes one of them visible.
                 var decryptedData = AesCrypt.DecryptToBytes(encKey, binaryData);
 
                 var txt = Utils.Hex(decryptedData);
@@ -137,7 +216,8 @@
                 LogContent_hex.SetBytes(decryptedData);
                 LogContent_txt.Text = $"File '{fi.Name}' - {Utils.FormatNiceFileSize(fi.Length)}.\r\n\r\n" + txt;
 
-                LogContent_hex.Visibility = Visibility.Visible;
+                ShowPredicate();
+                _PreviewReady = true;
 
                 Ok_btn.IsEnabled = true;
             }
